The link always connects on the single Port setting, whatever the first entry of Servers is. An installation whose configuration server listens on a different port has to change Port for every server, and change it back when it returns to another one. Let an entry in Servers optionally carry its own port, written as name:port or, for IPv6, [address]:port, and have that port take precedence. Entries without a port, including plain IPv6 addresses, must keep using the Port setting. A malformed port should fail to connect and be logged, as a bad Port is today. Status messages should show the entry as written.

Open takes the first entry of Servers into host, parses the Port setting and passes both straight to TcpClient.Connect. The address and the port therefore come from two unrelated settings, and nothing ties a port to the server it belongs to. As soon as two configuration servers listen on different ports, switching between them means changing two settings together, and forgetting one gives a failed connection whose status message names only the host.

Writing the port into the entry does not help today, because the entry goes to Connect whole. Take an entry of panel-gw:9001 with Port set to 4000. The present lines call Connect with the name panel-gw:9001 and port 4000; that is not a usable host name, so the call throws, the exception is logged and Open returns false. With the change, the same entry gives the address panel-gw and port 9001, and 4000 plays no part.

The entry is the right place for the port because it is already the unit that identifies a server. A second list of ports parallel to Servers would need a new setting and would have to be kept in step by position, which is easy to get wrong. Making Port itself a list has the same flaw and changes the meaning of a stored value. An optional suffix leaves both settings in their current form, and an entry without one, such as panel-gw, still results in Connect with panel-gw and 4000.

The delicate part is IPv6, where colons belong to the address. I treat a single colon as the separator before a port, and more than one colon as an address, unless the part before the last colon is enclosed in brackets. So fe80::1 has its first and last colon at different positions and no brackets, and it goes to Connect untouched with the Port setting. The entry [fe80::1]:9001 has a closing bracket right before its last colon, so it yields fe80::1 and 9001. A bracketed address with no port, such as [fe80::1], has no bracket before its last colon and is also passed on whole, exactly as now.

Malformed ports need a decision. For panel-gw:abc, or panel-gw: with nothing after the colon, I could quietly fall back to the Port setting, but that would connect somewhere the user did not ask for and hide the typing mistake. Letting int.Parse throw is better: the split runs inside the existing try, so the error goes to Log.Err and Open returns false, the same treatment a non-numeric Port gets. An out-of-range number is rejected by Connect in the same try.

One consequence is that the Port setting is only parsed when it is needed. If the entry brings its own port, a broken or empty Port no longer blocks the connection. That seems correct to me, since the value would not be used, but the comment above the parsing has to say so. The descriptions at the top of the file and on the class also state that the connection is always on the Port setting, so both need the new rule.

The host field feeds ConnectedMessage and FailedMessage. I keep the full entry in it and hold the bare address in a local variable, so the user sees the port whenever the entry names one and the text for plain entries does not move. The public surface is unchanged too: Tract creates the link with new Client() and needs nothing new. Reconnecting probably goes through Open again, in which case it picks up the same rule without further work, though that is worth confirming in the base class.

A test should pin down the splitting first: a plain name, a name with a port, a bare IPv6 address, a bracketed one with and without a port, and the empty string, which has no colon and must still use the Port setting. With a local listener it should also check that an entry's port wins over a different Port setting, that it connects even when Port is not a number, and that a non-numeric suffix makes Open return false rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Carries frames for the FrameLink base over TCP. Open connects to the first entry of the Servers
- * setting on the Port setting and starts a background thread that hands every chunk it reads to
+ * setting, on the port that entry carries or else on the Port setting, and starts a background
+ * thread that hands every chunk it reads to
  * Received. When a read returns zero or throws an IO or disposed error, that thread closes the
  * socket and calls Reopen with an action that writes a handshake pack for CurrentDevice.serNmb.
  */
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Link to the panel through the configuration server: a TCP connection to the newest server
-    /// of the Servers setting on the Port setting. When the server drops the connection (the panel
-    /// restarts), the link connects again and repeats the handshake.
+    /// of the Servers setting. An entry may carry its own port, as "name:port" or
+    /// "[IPv6 address]:port"; without one the Port setting applies. When the server drops the
+    /// connection (the panel restarts), the link connects again and repeats the handshake.
     /// </summary>
     public class Client : FrameLink
     {
         private TcpClient tcp;
         private NetworkStream stream;
+        // The Servers entry as written, with its port if it has one; the status messages show it.
         private string host = "";
 
         protected override string ConnectedMessage => "Подключено к серверу конфигурирования " + host;
@@ -34,11 +37,15 @@
             host = Properties.Settings.Default.Servers?.Count > 0 ? Properties.Settings.Default.Servers[0] : "";
             try
             {
-                // Parsing sits inside the try, so a non-numeric Port is logged and Open returns
-                // false.
-                int port = int.Parse(Properties.Settings.Default.Port);
+                // Parsing sits inside the try, so a non-numeric port, in the entry or in the Port
+                // setting, is logged and Open returns false. Port is not read when the entry has
+                // a port of its own.
+                string address;
+                int port;
+                if (!SplitPort(host, out address, out port))
+                    port = int.Parse(Properties.Settings.Default.Port);
                 tcp = new TcpClient();
-                tcp.Connect(host, port);
+                tcp.Connect(address, port);
                 stream = tcp.GetStream();
                 // Started only after stream is assigned, because ReadLoop reads from it at once.
                 new Thread(ReadLoop) { IsBackground = true }.Start();
@@ -50,6 +57,26 @@
                 tcp?.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a server entry into address and port. Returns false, with the whole entry as the
+        /// address, when the entry carries no port. Throws when the port is not a number.
+        /// </summary>
+        private static bool SplitPort(string entry, out string address, out int port)
+        {
+            address = entry;
+            port = 0;
+            int colon = entry.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            // Several colons without brackets before the last one are a plain IPv6 address.
+            bool bracketed = entry[0] == '[' && entry[colon - 1] == ']';
+            if (!bracketed && entry.IndexOf(':') != colon)
+                return false;
+            address = bracketed ? entry.Substring(1, colon - 2) : entry.Substring(0, colon);
+            port = int.Parse(entry.Substring(colon + 1));
+            return true;
         }
 
         private void ReadLoop()
